The customer directory filter gives almost no feedback. When a search matches nobody, the list is simply empty, and the same blank list appears when no customers exist at all. The summary counts every loaded customer, so it never says how many rows the current filter leaves. Clearing a search also means selecting and deleting the text by hand.

The page should show how many customers match while a filter is active. It should explain an empty list, telling apart "nothing matches" and "no customers yet". It should also offer a one-click way to clear the filter.

The page narrows its list through `FilteredCustomers`. That property drops rows whose school name, customer code and contact name all fail to contain `customerFilter`, ignoring case. A blank or whitespace-only filter keeps everything. The only feedback is the rows themselves. The summary block writes `directory.Customers.Count`, and the comment beside it says plainly that this is the total, not the filtered count. When the filter removes every row, the `customer-list` div renders with no children at all.

Take three loaded customers with the filter set to "zzz". Today the summary shows 3 under "Customers" and the list is blank. With an empty directory and no filter, the summary shows 0 and the list is just as blank. From the list alone, the user cannot tell a bad search from an empty directory.

The fix belongs entirely in `BuildRenderTree` plus one small handler. I want three things. First, a second summary figure shown only while a filter is active. Second, a short explanatory line when the list has no rows. Third, a "Clear filter" button beside the search box. All three need the same filtered set. `FilteredCustomers` is a lazy LINQ query, so reading it three times would run the filter three times. In principle the three readings could also disagree if something changed in between. So at the top of the workspace branch I materialise it once into `visibleCustomers` with `ToList()`. I also compute `filtering` with the same `IsNullOrWhiteSpace` test the property uses, so the page's idea of "a filter is active" matches the property's idea of "keep everything". The `foreach` then iterates `visibleCustomers` rather than the property. The rows produced are identical to today's.

I considered changing the existing summary number to the filtered count, but the comment there deliberately promises the total, and the total is useful on its own. A separate "Matching filter" figure keeps that promise. The existing comment stays accurate without rewording. For the "zzz" example, the summary then reads 3 Customers and 0 Matching filter. The list says `No customers match "zzz".` With no filter and an empty directory, no second figure appears and the list says `No customers have been created yet.`

The empty-state text has to choose between those two sentences. If I keyed it only on `filtering`, a search typed into an empty directory would claim nothing matched, which is true but misleading. So the choice rests on `directory.Customers.Count == 0` first, and only otherwise blames the filter. Without a filter, an empty visible list can only mean an empty directory, so that case falls out naturally. The filter text goes through `AddContent`, not `AddMarkupContent`. Anything the user types is then encoded as text and never interpreted as HTML. I show it untrimmed, because `Contains` is also run against the untrimmed value. Trimming the display would misstate what was actually searched for.

The clear button sits inside the `customer-filter` div, after the label that wraps the input. It uses the `secondary` class and a plain `onclick` created with `EventCallback.Factory.Create<MouseEventArgs>`, the same way the row buttons are wired. Its `disabled` attribute is bound to `!filtering`, just as the Delete and Save buttons bind `busy`, so it is inert when there is nothing to clear. The handler only sets `customerFilter` back to an empty string. It leaves `customerId`, the form fields and the banner message alone, because clearing a search should not disturb an edit in progress. The event callback triggers a re-render. The input's `value` attribute then changes from the typed text to "", so the renderer writes the empty value into the DOM even though the element declares `SetUpdatesAttributeName("value")`.

For the new frames I pick sequence numbers from 135 upward, past the highest number in use (134 on the Save button's icon markup). Every call site then keeps a distinct, fixed number. They are out of numeric order relative to their neighbours, but they are constant per call site across renders, which is what the diff actually relies on. The existing loop already reuses 42–64 on each pass. Renumbering the whole method to keep strict ordering would turn a small feature into a sweeping rewrite.

Everything new lives inside the final `else` branch, so the sign-in, access, loading and missing-directory states render exactly as before. The dialog is untouched, and so are the save, delete and refresh paths. After a save or delete, `RefreshAsync` replaces `directory`. The next render rebuilds `visibleCustomers` from the fresh data, so the matching count and the empty state follow reloads automatically.

A test should render the page with a stubbed directory of a few customers. It should type a non-matching string into the search input and assert that the "No customers match" paragraph appears with the typed text. The summary should show a zero matching figure next to the unchanged total. Clicking "Clear filter" should then restore every row and remove the second figure. A second case with an empty directory should assert the "No customers have been created yet." wording and a disabled clear button. The existing test, which simply renders the component, continues to compile and behave as it does now.

One more detail is worth pinning: a whitespace-only filter. `filtering` is false for it, so no matching figure appears and the clear button stays disabled, while the list still shows every customer. That matches how `FilteredCustomers` already treats such input, rather than inventing a second notion of an active filter.

@@ -116,6 +116,10 @@
         }
         else
         {
+            // Filtered once per render so the summary, the empty state and the rows agree.
+            var visibleCustomers = FilteredCustomers.ToList();
+            var filtering = !string.IsNullOrWhiteSpace(customerFilter);
+
             if (!string.IsNullOrWhiteSpace(message))
             {
                 builder.OpenElement(10, "div");
@@ -134,6 +138,16 @@
             builder.CloseElement();
             builder.AddMarkupContent(19, "<span>Customers</span>");
             builder.CloseElement();
+            // While a filter is active, a second figure shows how many customers match it.
+            if (filtering)
+            {
+                builder.OpenElement(135, "div");
+                builder.OpenElement(136, "strong");
+                builder.AddContent(137, visibleCustomers.Count);
+                builder.CloseElement();
+                builder.AddMarkupContent(138, "<span>Matching filter</span>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(20, "section");
@@ -167,11 +181,30 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
+            // Clears the filter in one click. It is disabled when there is nothing to clear.
+            builder.OpenElement(139, "button");
+            builder.AddAttribute(140, "type", "button");
+            builder.AddAttribute(141, "class", "secondary");
+            builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddAttribute(143, "disabled", !filtering);
+            builder.AddContent(144, "Clear filter");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "customer-list");
-            foreach (var item in FilteredCustomers)
+            // An empty list explains itself instead of rendering nothing. The filter text is added
+            // as content, so it is shown as typed and never parsed as markup.
+            if (visibleCustomers.Count == 0)
+            {
+                builder.OpenElement(145, "p");
+                builder.AddAttribute(146, "class", "customer-empty");
+                builder.AddContent(147, directory.Customers.Count == 0
+                    ? "No customers have been created yet."
+                    : $"No customers match \"{customerFilter}\".");
+                builder.CloseElement();
+            }
+            foreach (var item in visibleCustomers)
             {
                 builder.OpenElement(42, "div");
                 // A null suffix leaves only the base class. Only the row whose id equals
@@ -457,6 +490,12 @@
     private async Task RefreshAsync() => directory = await ApiClient.GetCustomerDirectoryAsync();
 
     /// <summary>
+    /// Empties the filter so every loaded customer is listed again. The form, the selected
+    /// customer and the banner message are left unchanged.
+    /// </summary>
+    private void ClearFilter() => customerFilter = "";
+
+    /// <summary>
     /// Only one message is kept at a time, and each call replaces the text and style of the
     /// previous one.
     /// </summary>
